Solid things stop holding the player once the body touches or overlaps them. Anything already overlapping is left out of the walk check, so a player who starts a step partly inside a wall, or flush against one, can walk on through to the far side. A dense crowd can also hide a wall, because only a limited number of nearby bodies are considered. A player caught inside something solid should be able to walk out of it or along it, but never deeper, however slow the frame. Nobody may end up trapped, and other players stay walk-through.

Move casts the body along one axis, looks at each thing the cast meets, and shortens the step to the nearest surface facing the move. The weak point is the line that skips other players, because the same condition also skips every hit whose distance is zero or less. The comment says this lets out a body that already overlaps. It does, but in every direction, including further in.

The cause is that a hit at distance zero carries no useful surface. A cast that starts inside a collider has no meaningful normal to report, so the present code cannot tell the way out from the way in and treats both as open. A body that stands exactly flush, with no gap at all, falls into the same branch, so even plain contact is enough to get through.

Take a body 0.2 units inside a wall on its right, with the right arrow held. At sixty frames a second and a speed of 4, the step is about 0.067. Today the wall's hit has distance 0, the loop continues past it, the allowed length stays 0.067 and the body ends about 0.267 deep. The next frames repeat this until it comes out on the other side.

What I need is a measure that works while overlapping. Physics2D offers one: the distance between a rigidbody and a collider is signed and goes negative by the depth of the overlap. I prefer to compare that number before and after a trial step over reading a direction from the result. The comparison only asks whether the overlap grew, so it does not depend on which way a normal points, and it covers flush contact too, where the value goes from about zero to negative.

With the same body the gap starts at -0.2. A trial of 0.05 to the right makes it -0.25, which is deeper, so the reach is 0 and the player stays put. To the left the first trial gives -0.15 and the rest of the step is shallower still, so the full 0.067 is granted. Upwards along a long wall the gap does not change, so sliding remains possible. A slack of 0.0005 keeps measuring noise from blocking that slide.

Testing only the end of the step would not be enough. On a frame of a quarter second the step is 1 unit, and a body just inside a wall half a unit thick could land clear on the far side, where the gap is positive and looks like an improvement. So the step is tried in pieces of at most 0.05, and the first piece that goes deeper ends it. The best gap so far is kept for each collider, so a body that has worked its way partly out cannot sink again within the same step.

The obvious alternative is to push the body out as soon as it overlaps something. I decide against it: it moves a player who pressed nothing, it can shove them out on the wrong side of a thin wall, and NetSync reports what this class does to the others, so a sudden jump would probably show there too. Keeping the walk under the player's own keys matches the intent of the present comment, which is to let the body out.

Refusing the way deeper brings a risk that the current code does not have. A body overlapped from opposite sides, or caught by something solid in a dead end, might find every direction refused. When a step yields nothing while the body is inside something, I therefore try a short piece in all four directions. Only if none of them gives more than the skin width does the overlapping solid give way, as it does today. Surfaces the body is not inside still stop it in that case.

That release has to last. If it held for a single frame, the first step would open a little space behind the player, the check would then find a way back, and the player would be stopped halfway. So the wedged state stays until a walking step finds the body clear of every solid. The cost is that someone released this way who then stands still keeps the release until the next step that starts clear. I accept that for a case this rare.

The second hole is the fixed array of eight hits. When the cast returns eight, more may have been met and dropped. Other players are skipped only after they have taken a place in the array, so eight of them standing on the same spot can use up every slot. The wall behind them would be the ninth hit, never reaches the loop, and the step goes through at full length. This belongs to the same problem, since here too a solid is lost from the check.

A bigger constant would only move that limit. Instead the array doubles and the cast repeats whenever it comes back full, so with eight players and a wall it grows to sixteen and all nine hits are examined. The larger array is kept, so the repeat is paid for once per new crowd size. The field can no longer be readonly for that reason.

Ordinary walking should feel the same. With no zero-distance hit, the reach is the same minimum over facing surfaces less the skin, and no trial movement happens at all. The trials do move the transform and sync physics, but they put the position back before returning, so Move still makes the one real change. The distance query is only used while overlapping, and a result that is not valid counts as zero, which never blocks.

The members used elsewhere keep their shape: the facing, the walk input, State, Seq and Hurt are untouched. A player pressing into a wall from inside still has walk input, just as at any wall today. What changes in play is that anything solid that has come to overlap the player, which probably includes some enemies, can no longer be strolled through unless there is no other way.

Tests should pin down a body partly inside a wall, pressing in, out and along; a body exactly flush; one very long frame inside a thin wall; a wall behind more than eight players; and a body shut in on all sides that still gets free. Whether the physics behind the existing walk tests answers distance queries between a body and a collider still has to be checked before those cases are written.

@@ -18,6 +18,15 @@
     /// <summary>The gap kept between the body and a wall, so the next cast does not start inside it.</summary>
     const float Skin = 0.01f;
 
+    /// <summary>The longest piece of a step tried at once while inside something solid, so a slow frame does not jump a thin wall.</summary>
+    const float InsideStep = 0.05f;
+
+    /// <summary>How much deeper a piece may measure before it counts, as sliding along a wall is never exactly even.</summary>
+    const float DepthSlack = 0.0005f;
+
+    /// <summary>The ways tried when looking for a way out.</summary>
+    static readonly Vector2[] Ways = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
     /// <summary>How long a hit keeps the state on "hurt".</summary>
     const float HurtTime = 0.3f;
 
@@ -32,7 +41,14 @@
 
     private Rigidbody2D rb;
     private ContactFilter2D solidOnly;
-    private readonly RaycastHit2D[] hits = new RaycastHit2D[8];
+    private RaycastHit2D[] hits = new RaycastHit2D[8];
+
+    // The solids the last cast started inside of, and the best gap to each so far (see Gap).
+    private readonly List<Collider2D> inside = new List<Collider2D>();
+    private readonly List<float> gaps = new List<float>();
+
+    // Shut in on every side: the solids around the body give way until a step starts clear of them.
+    private bool wedged;
 
     private OtherPlayerSetup look;
     private Footsteps footsteps;
@@ -187,21 +203,109 @@
     private void Move(Vector2 delta)
     {
         Vector2 dir = delta.normalized;
-        float allowed = delta.magnitude;
-        int n = rb.Cast(dir, solidOnly, hits, allowed + Skin);
+        float length = delta.magnitude;
+        float allowed = Reach(dir, length, wedged);
+        if (inside.Count == 0) wedged = false;
+        else if (!wedged && allowed <= 0f && NoWayOut())
+        {
+            wedged = true;
+            allowed = Reach(dir, length, true);
+        }
+        if (allowed <= 0f) return;
+        transform.position += (Vector3)(dir * allowed);
+        Physics2D.SyncTransforms();
+    }
+
+    /// <summary>Whether the body can go nowhere at all, neither out of what it is inside of nor along it.</summary>
+    private bool NoWayOut()
+    {
+        foreach (Vector2 way in Ways)
+        {
+            // Less than the skin is no way out, only what rounding leaves in front of a wall.
+            if (Reach(way, InsideStep, false) > Skin) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How far the body may go that way: up to the nearest surface ahead, and never deeper into
+    /// something it is already inside of, unless letGo is set. Fills 'inside'.
+    /// </summary>
+    private float Reach(Vector2 dir, float length, bool letGo)
+    {
+        float allowed = length;
+        inside.Clear();
+        int n = CastAll(dir, length + Skin);
         for (int i = 0; i < n; i++)
         {
             Collider2D other = hits[i].collider;
             if (other == null || other.transform.IsChildOf(transform)) continue;
-            // Other players are walked through; a body already overlapping is let out.
-            if (NetEnemy.IsPlayerCollider(other) || hits[i].distance <= 0f) continue;
+            // Other players are walked through.
+            if (NetEnemy.IsPlayerCollider(other)) continue;
+            // Touching or overlapping already: the hit has no surface to stop at, so its depth decides below.
+            if (hits[i].distance <= 0f)
+            {
+                if (!inside.Contains(other)) inside.Add(other);
+                continue;
+            }
             // Only a surface facing the move stops it.
             if (Vector2.Dot(dir, hits[i].normal) >= 0f) continue;
             allowed = Mathf.Min(allowed, Mathf.Max(0f, hits[i].distance - Skin));
         }
-        if (allowed <= 0f) return;
-        transform.position += (Vector3)(dir * allowed);
+        if (letGo || inside.Count == 0 || allowed <= 0f) return allowed;
+        return ReachInside(dir, allowed);
+    }
+
+    /// <summary>Casts the body into 'hits'. A full array may have left a wall out, so it grows until there is room to spare.</summary>
+    private int CastAll(Vector2 dir, float distance)
+    {
+        int n = rb.Cast(dir, solidOnly, hits, distance);
+        while (n >= hits.Length)
+        {
+            hits = new RaycastHit2D[hits.Length * 2];
+            n = rb.Cast(dir, solidOnly, hits, distance);
+        }
+        return n;
+    }
+
+    /// <summary>Tries the way piece by piece and tells how far it goes before the body sinks deeper; the body is put back.</summary>
+    private float ReachInside(Vector2 dir, float length)
+    {
+        gaps.Clear();
+        foreach (Collider2D other in inside) gaps.Add(Gap(other));
+
+        Vector3 start = transform.position;
+        float reached = 0f;
+        while (reached < length)
+        {
+            float next = Mathf.Min(length, reached + InsideStep);
+            transform.position = start + (Vector3)(dir * next);
+            Physics2D.SyncTransforms();
+            if (GoesDeeper()) break;
+            reached = next;
+        }
+        transform.position = start;
         Physics2D.SyncTransforms();
+        return reached;
+    }
+
+    /// <summary>Whether the body now overlaps one of the solids in 'inside' more than it did at its best.</summary>
+    private bool GoesDeeper()
+    {
+        for (int i = 0; i < inside.Count; i++)
+        {
+            float gap = Gap(inside[i]);
+            if (gap < 0f && gap < gaps[i] - DepthSlack) return true;
+            gaps[i] = Mathf.Max(gaps[i], gap);
+        }
+        return false;
+    }
+
+    /// <summary>The space between the body and a collider, negative by the depth when they overlap.</summary>
+    private float Gap(Collider2D other)
+    {
+        ColliderDistance2D between = rb.Distance(other);
+        return between.isValid ? between.distance : 0f;
     }
 
     private void Swing()
